DecideFirstQuest trusts its row and icon numbers completely. A helper row of 0, or one past the end of the helper list, leaves the test waiting in GameSession.Until for a button that never appears. It then fails on a timeout that does not say what was wrong. A negative quest count is quietly treated as zero. A quest icon number past the end of the list fails somewhere deep inside the tap.

Bad arguments should be refused at once, and rows or icons that are not listed should fail with a message naming them. A test should pin down the refusal.

DecideFirstQuest drives the UI by building hierarchy paths with 1-based indices. It builds "HelperIcon(Clone)[" + _helper + "]/Button" for the helper and "QuestIconImage(Clone)[" + q + "]" for q from 1 to _quest. It then waits on or taps those paths. Nothing checks that the numbers make sense. Three of the four lines below feed straight from the arguments into paths or loop bounds.

Take _helper = 0 today. The helper list opens, and then GameSession.Until waits for "HelperIcon(Clone)[0]/Button", which is probably never a real path. The test spins until Until gives up, and the failure says nothing about the argument.

A row that is merely too large, say 9 when the list holds fewer, behaves the same way. The same wait is used both to learn that the list has opened and to find the chosen row, so a missing row looks exactly like a list that never opened.

Take _quest = -1. The loop condition q <= _quest is false at once, so no icon is tapped. The helper then behaves as if 0 had been passed. A caller who meant something else gets no hint.

I want two kinds of handling. Arguments that can never be right are refused before anything happens. A _helper below 1 or a _quest below 0 throws ArgumentOutOfRangeException, with the parameter name and the value, before FieldMapTests.OpenFieldMap touches the session. System is already imported, so no new using is needed.

Numbers that are right in form but not present in the data fail as soon as the UI can tell us. For the helper list, I split the wait in two. The Until now waits for row 1, which shows the list has opened. After the usual Step(30), an Assert.True checks that row _helper exists and otherwise fails with "helper row N is not listed". For quest icons, the loop checks each icon's path with EngineHost.FindPath(GameSession.FullPath(icon)) before tapping it, using the same lookup the scale assertion already uses. A missing icon then fails with "quest icon N is not listed" rather than whatever the tap does with an absent object, which is probably a less readable error.

I considered dropping the helper-row check and relying on the argument guard alone. A helper count is not known until the list loads, though, so an upper bound cannot be checked up front. I keep the one Until and only change what it waits for, so the timing of the happy path does not change. The existing Step(30) still comes before the tap. The callers pass (session), (session, 3) and (session, 4, 2). All are within the new bounds, and they get the same taps in the same order as before. The only difference is the extra existence check, which holds whenever the old code would have succeeded. If the helper list happens to fill in gradually, row 1 could appear before a later row. The Step(30) before the check probably covers that, since the tap already relied on it.

The comment above the method now states that rows and icons count from 1, that unlisted ones fail the test, and that out-of-range arguments throw before the session is used.

A new fact pins down the refusal. Because the guard runs first, it can pass a null session without starting the game. DecideFirstQuest(null, 0) must throw with ParamName "_helper", and DecideFirstQuest(null, 1, -1) must throw with ParamName "_quest". This proves both that the check exists and that it comes before any use of the session.

@@ -11,9 +11,14 @@
 
 	// From Title to the field map, then by taps: location 1's building, its first episode, the quest's decide, the helper of row
 	// _helper, the team's go. Before the decide, quest icons 1 to _quest are tapped in turn (the newest, listed last, is selected
-	// at the start), each enlarged as it is selected.
+	// at the start), each enlarged as it is selected. Rows and icons count from 1; a row or icon that is not listed fails the test,
+	// and a _helper below 1 or a _quest below 0 throws before the session is touched.
 	internal static void DecideFirstQuest(GameSession _session, int _helper = 1, int _quest = 0)
 	{
+		if (_helper < 1)
+			throw new ArgumentOutOfRangeException(nameof(_helper), _helper, "helper rows count from 1");
+		if (_quest < 0)
+			throw new ArgumentOutOfRangeException(nameof(_quest), _quest, "quest icons count from 1; 0 taps none");
 		FieldMapTests.OpenFieldMap(_session);
 		GameSession.Tap("ModelRoot/Map/UniquBldg[1]");
 		GameSession.Until(() => GameSession.Scene("EpisodeList") != null);
@@ -23,13 +28,16 @@
 		for (int q = 1; q <= _quest; q++)
 		{
 			string icon = "EpisodeList/ImageEpisode/QuestObject/QuestListImage/QuestIconObject/QuestIconImage(Clone)[" + q + "]";
+			Assert.True(EngineHost.FindPath(GameSession.FullPath(icon)) != null, "quest icon " + q + " is not listed");
 			GameSession.Tap(icon);
 			EngineHost.Step(30);
 			Assert.Equal(1.2f, EngineHost.FindPath(GameSession.FullPath(icon)).transform.localScale.x);
 		}
 		GameSession.Tap("EpisodeList/ImageEpisode/QuestInfoImage/DecideButtonBase/DecideButton");
-		GameSession.Until(() => EngineHost.FindPath(Helpers + "/HelperIcon(Clone)[" + _helper + "]/Button") != null);
+		// the list is open once its first row is there; the chosen row may still be missing from it
+		GameSession.Until(() => EngineHost.FindPath(Helpers + "/HelperIcon(Clone)[1]/Button") != null);
 		EngineHost.Step(30);
+		Assert.True(EngineHost.FindPath(Helpers + "/HelperIcon(Clone)[" + _helper + "]/Button") != null, "helper row " + _helper + " is not listed");
 		GameSession.Tap(Helpers + "/HelperIcon(Clone)[" + _helper + "]/Button");
 		GameSession.Until(() => EngineHost.FindPath("Canvas/TeamSelect(Clone)/Window/ImageBgMask/BgBase2/BgBase1/PlateBase/ButtonBase/ImageBg/ButtonGo") != null);
 		EngineHost.Step(30);
@@ -57,4 +65,14 @@
 			Assert.Null(GameObject.Find("MiniMap"));
 		}
 	}
+
+	[Fact]
+	public void DecidingAQuestWithARowOrIconBelowTheFirstThrowsBeforeOpeningTheMap()
+	{
+		// no session is started: the arguments are refused before it would be used
+		ArgumentOutOfRangeException helper = Assert.Throws<ArgumentOutOfRangeException>(() => DecideFirstQuest(null, 0));
+		Assert.Equal("_helper", helper.ParamName);
+		ArgumentOutOfRangeException quest = Assert.Throws<ArgumentOutOfRangeException>(() => DecideFirstQuest(null, 1, -1));
+		Assert.Equal("_quest", quest.ParamName);
+	}
 }
